When a key is collected, its fly-away animation is a chain of separate tweens glued together by coroutine waits. Nothing owns that animation as a whole. If the key object is destroyed before it ends, for example because the level is torn down while a key is still flying, the coroutine stops but the running tweens keep driving a transform that no longer exists. The collection animation should become one timeline that the key owns, with the same steps, timing, slots and count. It should be stopped cleanly whenever the key is destroyed early.

Today a successful CheckFree sets isCollected and starts the CollectKey coroutine. The coroutine registers the key in M_GamePlay.flyItems, picks slot 1 or 2 and the matching target position, and raises the sorting order. It then rolls a single timeTemp between 0.95 and 1.05. It fires three independent tweens (DOScale to 2, DOMove to a random point, DORotate to a small random tilt) and waits 0.3·timeTemp. After that it instantiates the light effect under the key and waits 0.23·timeTemp. Then it plays the "Punch_Key" animation and waits 1.3·timeTemp. Next it fires three more independent tweens that shrink the key, move it to the slot and straighten it, and waits 0.9·timeTemp. Last it adds the collection, plays the sound and destroys the object.

The weakness is ownership. Each DO call creates a free-standing tween on m_transform, and the coroutine only knows about them through the waits it sleeps between them. OnDestroy resets the game-over wait and removes the key from flyItems, but it does nothing about the animation. If the key is destroyed from outside while it is mid-flight, Unity stops the coroutine with the object. The shrink, move and rotate tweens started at 1.83·timeTemp are still alive, though, and they keep targeting a destroyed transform. DOTween then either complains or, depending on its safety settings, throws. There is also no single handle that could pause or finish the whole animation.

A second, smaller awkwardness follows from the same structure. The timeline is spread over four separate WaitForSeconds calls. Each wait resumes on the first frame after its time has passed, so every pause can overshoot by up to a frame. Those overshoots add up before the fly-away tweens even start. The intended schedule, which fires light at 0.3, punch at 0.53, fly-away at 1.83 and completion at 2.73, all times timeTemp, exists only as a running sum in the reader's head.

I want to replace the coroutine with one DOTween Sequence that the key keeps in a new private field. The three opening tweens are inserted at time 0. The light effect and the punch animation become callbacks inserted at their offsets. The three fly-away tweens are inserted together at the fly-away offset, and the final bookkeeping runs from the sequence's OnComplete. DG.Tweening is already imported, so Sequence and DOTween.Sequence need no new import. I name the offsets once, as lightTime, punchTime, flyTime and flyDuration. Each of the first three is built from the previous offset plus the same constants the waits use today, and flyDuration is the last wait's constant times timeTemp, so the schedule stays readable and identical.

OnDestroy then kills the sequence if it is still active. Killing a sequence also kills the tweens nested in it, and callbacks that have not fired never will. So a key destroyed mid-flight leaves nothing behind that touches its transform. I check that the field is not null, because keys that were never collected never build a sequence. I also check IsActive. When the key destroys itself from the completion handler, the sequence has already completed and is auto-killed, and calling Kill on it again would only produce a warning.

The code suggests another option: keep the coroutine and call DOKill on the transform in OnDestroy. That fixes the dangling tweens, but it would also kill any other tween someone puts on the key's transform. It also leaves the timeline scattered across waits and keeps the frame overshoot. The sequence fixes the lifetime problem and gives the animation a single owner in the same step. It is the larger change, but it is the one that makes the animation a thing the key actually holds.

Behaviour that must not move: the random draws happen in the same order. timeTemp is drawn first, then the DOMove x and y, then the DORotate angle, all at the moment collection starts, just as the coroutine draws them on its first run. The eases stay InBack, OutCubic and OutSine for the opening tweens, and InBack for all three fly-away tweens. The durations stay 0.5, 0.5 and 0.7 for the opening and 0.9 for the fly-away, each scaled by timeTemp. The light effect is still parented to the key with sorting order 240 and a zero local position. The Animation component is still enabled before "Punch_Key" plays. Slot selection is unchanged: a key whose collection type equals LevelManager.Instance.m_Collections[1] goes to index 2 and m_CollectionPos2, and any other key goes to index 1 and m_CollectionPos1.

Take timeTemp = 1.0 as an example. The sequence fires the light effect at 0.3 s, the punch at 0.53 s, starts the fly-away at 1.83 s and completes at 2.73 s. With timeTemp = 1.05 the same points fall at 0.315, 0.5565, 1.9215 and 2.8665 s. Under the current coroutine the same numbers are lower bounds, and each wait can add a frame. Under the sequence they are exact offsets from its start, sampled only on whichever frame the sequence happens to update.

Now take a key that is destroyed at t = 2.0 s with timeTemp = 1.0, while the fly-away has been running for 0.17 s. Today the coroutine dies, but three tweens with about 0.73 s left keep updating a destroyed transform. After the change, OnDestroy sees an active sequence, kills it and its three nested tweens, and nothing runs on the transform afterwards. In both versions AddCollection is not called for that key, because the object did not survive to the end. This change keeps that as it is.

The completion handler takes the slot index as an argument, captured by a small lambda. It adds the collection, plays CollectItem and destroys the object, in the same order as the coroutine's tail. flyItems membership is still added when collection starts and removed in OnDestroy, so the game-over wait logic sees the key for exactly as long as before. Two comments have to follow the new shape. The one in CheckFree says isCollected is set before the coroutine starts, so it now refers to the collection sequence. The header comment gains a note that destroying the key early kills that sequence.

For callers nothing changes. LevelManager still loops over its keys and calls CheckFree, which returns false for collected, locked or already-collecting keys and true exactly once when collection begins. Timing inside that call is unaffected, because building the sequence happens synchronously just as the coroutine's first segment did. LevelPopups still adds the component the same way. DOTween's default is probably scaled time, like WaitForSeconds, so a paused Time.timeScale should still freeze the animation as it does now. That setting still has to be checked if the project changed DOTween's defaults.

A test should pin down several things. With a fixed seed, the sequence's total duration equals 2.73·timeTemp. The light effect exists after lightTime but not before it. AddCollection is called exactly once, with index 2 for a key of the second collection type and index 1 otherwise. Destroying the key halfway through the fly-away leaves DOTween reporting no tweens on its transform, and no collection is added.

One detail about the punch step: the Animation may itself animate the transform. That overlap with the still-running opening rotation existed before and still does, because the callback fires at the same offset the wait produced.

@@ -2,9 +2,10 @@
  * Handles a collectable key that sits on the board grid. setKeyPosition records the cells that
  * border the key, chosen by its size and rotation. CheckFree, called on each click, tests those
  * cells in M_GamePlay's FloorPool. Any unfrozen neighbour reveals the key in LevelManager's lists,
- * but the key is collected only when no neighbour is frozen. Collection runs a tween sequence to a
- * collection slot, adds to LevelManager's count and destroys the key. The key stays in
- * M_GamePlay.flyItems until it is destroyed.
+ * but the key is collected only when no neighbour is frozen. Collection builds one DOTween sequence
+ * that flies the key to a collection slot, adds to LevelManager's count and destroys the key;
+ * destroying the key before that kills the sequence. The key stays in M_GamePlay.flyItems until it
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	private Vector2 m_Pos;
 	private LevelManager m_levelManager;
 	private GameObject m_GameObject;
+	// The whole collection animation; null until the key starts being collected.
+	private Sequence m_collectSequence;
 
 	void Start () {
 		m_gamePlay = M_GamePlay.Instance;
@@ -101,14 +104,15 @@
 		}
 		if(isLock)
 			return false;
-		// isCollected is set before the coroutine starts, so later clicks return false during the
-		// fly-away animation.
+		// isCollected is set before the collection sequence starts, so later clicks return false
+		// during the fly-away animation.
 		isCollected = true;
-		StartCoroutine(CollectKey());
+		CollectKey();
 		return true;
 	}
 
-	IEnumerator CollectKey(){
+	// Builds the whole collection animation as one sequence, so it can be killed as a unit.
+	void CollectKey(){
 		if(!M_GamePlay.Instance.flyItems.Contains(m_GameObject))
 			M_GamePlay.Instance.flyItems.Add(m_GameObject);
 		int index = 1;
@@ -125,10 +129,28 @@
 		// One random factor stretches every duration below by up to ±5%, so keys collected
 		// together move slightly out of step.
 		float timeTemp = Random.Range(0.95f, 1.05f);
-		m_transform.DOScale(2f, 0.5f*timeTemp).SetEase(Ease.InBack);		
-		m_transform.DOMove(new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)), 0.5f*timeTemp).SetEase(Ease.OutCubic);
-		m_transform.DORotate(new Vector3(0, 0, Random.Range(-10,10)), 0.7f*timeTemp).SetEase(Ease.OutSine);
-		yield return new WaitForSeconds(0.3f*timeTemp);
+		// Offsets of each step from the start of the sequence.
+		float lightTime = 0.3f*timeTemp;
+		float punchTime = lightTime + 0.23f*timeTemp;
+		float flyTime = punchTime + 1.3f*timeTemp;
+		float flyDuration = 0.9f*timeTemp;
+
+		m_collectSequence = DOTween.Sequence();
+		// Pop out: grow, drift to a random spot and tilt slightly.
+		m_collectSequence.Insert(0f, m_transform.DOScale(2f, 0.5f*timeTemp).SetEase(Ease.InBack));
+		m_collectSequence.Insert(0f, m_transform.DOMove(new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)), 0.5f*timeTemp).SetEase(Ease.OutCubic));
+		m_collectSequence.Insert(0f, m_transform.DORotate(new Vector3(0, 0, Random.Range(-10,10)), 0.7f*timeTemp).SetEase(Ease.OutSine));
+		m_collectSequence.InsertCallback(lightTime, ShowLightEffect);
+		m_collectSequence.InsertCallback(punchTime, PlayPunch);
+		// Fly away: shrink, move to the collection slot and straighten up together.
+		m_collectSequence.Insert(flyTime, m_transform.DOScale(0.1f, flyDuration).SetEase(Ease.InBack));
+		m_collectSequence.Insert(flyTime, m_transform.DOMove(m_TargetPos, flyDuration).SetEase(Ease.InBack));
+		m_collectSequence.Insert(flyTime, m_transform.DORotate(Vector3.zero, flyDuration).SetEase(Ease.InBack));
+		// The count is added only after the final shrink-and-fly tween has finished.
+		m_collectSequence.OnComplete(() => FinishCollect(index));
+	}
+
+	void ShowLightEffect(){
 		GameObject m_lightEffect = (GameObject)Instantiate(m_KeyFind, Vector2.zero, Quaternion.identity);
 		Transform m_lightTransform = m_lightEffect.transform;
 		// The light effect is parented to the key and zeroed locally, so it follows the key's
@@ -136,23 +158,25 @@
 		m_lightTransform.parent = m_transform;
 		m_lightTransform.GetComponent<MeshRenderer>().sortingOrder = 240;
 		m_lightTransform.localPosition = Vector2.zero;
-		yield return new WaitForSeconds(0.23f*timeTemp);
+	}
+
+	void PlayPunch(){
 		Animation m_Animation = m_GameObject.GetComponent<Animation>();
 		m_Animation.enabled = true;
 		m_Animation.Play("Punch_Key");
-		yield return new WaitForSeconds(1.3f*timeTemp);
-		m_transform.DOScale(0.1f, 0.9f*timeTemp).SetEase(Ease.InBack);
-		m_transform.DOMove(m_TargetPos, 0.9f*timeTemp).SetEase(Ease.InBack);
-		m_transform.DORotate(Vector3.zero, 0.9f*timeTemp).SetEase(Ease.InBack);
-		yield return new WaitForSeconds(0.9f*timeTemp);
+	}
 
-		// The count is added only after the final 0.9 s shrink-and-fly tween has finished.
+	void FinishCollect(int index){
 		LevelManager.Instance.AddCollection(index, 1);
 		LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.CollectItem);
 		Destroy(m_GameObject);
 	}
 
 	void OnDestroy(){
+		// If the key goes away before its collection finishes, stop the sequence so its tweens and
+		// callbacks no longer touch this transform.
+		if(m_collectSequence != null && m_collectSequence.IsActive())
+			m_collectSequence.Kill();
 		// Every key destruction sets the game-over wait to 0.5 s and removes the key from
 		// flyItems.
 		M_GamePlay.Instance.gameoverWaitTime = 0.5f;
